One faulty listener on the gameplay event hub can break everything behind it. When a handler throws, listeners that subscribed later never hear about that shot, kill or wave, and the exception lands in the gameplay code that raised the event, cutting that short too. A bug in a sound effect should not cost the player their stats or XP. Every subscriber should be told about every raise, in the same order as today, and the raising code should carry on. Failures must still show up in the Unity console as exceptions, and say which event was being raised.

Every Raise method on the hub has the same shape: a null-conditional Invoke on the event's multicast delegate, such as WaveCleared?.Invoke(wave). That is compact and handles the case of no subscribers, but a multicast invoke is all or nothing from the point of failure. The runtime walks the handlers in order, and the first exception leaves the walk at once. The class summary says so openly: a throwing handler stops the ones after it, and the exception reaches whoever called the Raise method.

That is a poor contract for a hub whose purpose is to keep systems apart. The audio, stats, achievement, HUD and mode code all subscribe here, and none of them chooses its place in the order. Whether stats survive a fault in a sound effect depends on which of the two happened to subscribe first. The raiser suffers as well, because whatever it meant to do after the raise is skipped for a reason unrelated to its own work.

Take WaveCleared with two listeners, A and then B, where A throws a NullReferenceException. Today RaiseWaveCleared(3) calls A, the exception escapes, B never receives 3, and the statement after the raise in the calling code does not run. With isolated delivery A receives 3 and throws, the failure is logged against WaveCleared, B receives 3, and RaiseWaveCleared returns normally.

A two-argument event behaves the same way. RaiseAmmoChanged(5, 20) with a healthy HUD listener behind a broken one leaves the HUD on its old numbers today. Afterwards the HUD gets 5 and 20, still magazine first and reserve second. If no listener throws, both forms deliver the same arguments to the same handlers in the same order, and an event with no subscribers still does nothing.

The mechanism is to walk the invocation list and put a try and catch around each call. The events come in three shapes, with no argument, one argument and two, so three private Dispatch overloads cover all of them. I prefer that to one helper taking an object array, which would box the structs and integers and lose the type checks. The events themselves stay ordinary field-like events, so every += and -= elsewhere compiles and behaves as it does now.

The tempting shortcut is to keep the plain Invoke and wrap only that in a try. It would protect the raiser but not the later listeners, since by the time the catch runs there is no way to tell how far the walk got. Calling the whole delegate again would deliver the event twice to the handlers that had already succeeded, which for XP or kill counts is worse than the original fault.

The other option is to ask every listener to guard itself. That spreads the same block over many classes and fails the first time somebody forgets it. The hub is the one point that every delivery passes through, so the guarantee belongs there, and the Raise methods remain one-expression wrappers.

The cost is allocation. GetInvocationList builds a new array on each call, where a direct Invoke builds none. The array holds one reference per listener, and these events mark discrete moments such as a shot, a hit, a reload or a level-up, so I accept it. Avoiding it would mean replacing all the events with hand-kept listener lists and explicit add and remove accessors, a far larger rewrite. If profiling ever points at ShotFired or TargetHit, the helpers are the single place to revisit.

Swallowing exceptions silently would be worse than the present behaviour, so each failure goes to Debug.LogException. An exception caught inside a shared helper has a stack trace that ends at that helper, which no longer says which event was being raised. I therefore wrap it in an InvalidOperationException whose message names the event and keep the original as the inner exception. The event name comes from nameof, so a rename cannot leave it stale.

When the listener is an instance method on a Unity object, I also pass that object as the log context, so clicking the console entry can lead to it. Static handlers and closures have no such target, and the as cast yields null for them, which LogException accepts. I write UnityEngine.Object in full because System is also imported and the short name would be ambiguous.

Changes to the subscriptions during a raise need no special care. Delegates are immutable, so a multicast invoke already works on the set that existed when it began, and an array taken once at the start does the same. A listener that unsubscribes itself, or even calls ClearAll, affects the next raise and not the current one. Nested raises matter too: one of the game modes ends the session from inside a hit check, which probably raises another event. Each Dispatch call holds its own array, so the inner raise finishes and the outer walk resumes where it was.

The payload structs keep their in parameters on the public methods, and the one-argument helper also takes its payload by in, so passing a ShotInfo or BossKillInfo down adds no copy on the way to the loop. Each Action still receives its argument by value, exactly as it does now, and no listener can alter what the next one sees.

The one deliberate difference for callers is that an exception from a listener no longer reaches them. Code that wraps a Raise call in its own catch would stop seeing those failures. I doubt anything depends on that, since the events carry notifications rather than answers, but it is worth a search before merging. Both comments that describe delivery have to state the new contract; the class summary would otherwise be plainly false. The warning about subscribing again after ClearAll stays true and stays in place.

A test should subscribe a recording handler, a throwing handler and a second recording handler to one event of each arity, raise it, and check that both recorders ran once, in order, with the right arguments, and that the raise returned. It should also confirm that one exception is logged and that the entry names the event. The Unity test runner fails a test on an unexpected logged exception, so the test has to declare it with LogAssert; whether the outer or the inner message forms the headline needs checking when writing that expectation. A last case should have a listener unsubscribe a later one during the raise and show that the later one is still called that time and not the next.

@@ -1,7 +1,9 @@
 /*
  * Defines the payload structs for shots, hits and boss kills, plus a static hub of events that
  * gameplay systems raise and listen to. Each event has a Raise method that does nothing when there
- * are no subscribers; otherwise it calls every handler synchronously, in subscription order.
+ * are no subscribers; otherwise it calls every handler synchronously, in subscription order. A
+ * handler that throws is logged and the rest are still called, so one broken listener cannot
+ * silence the others or interrupt the system that raised the event.
  * Payloads are readonly structs that the Raise methods take with in, so the caller's value is
  * passed by reference. ClearAll removes every subscriber when play starts.
  */
@@ -168,15 +170,19 @@
     }
 
     /// <summary>
-    /// A handler that throws stops the handlers after it, and the exception reaches whoever called
-    /// the Raise method. Listeners that outlive a play session have to subscribe again after
+    /// Handlers are isolated from each other: when one throws, the exception is logged with the name
+    /// of the event, the handlers after it still run, and the Raise method returns normally. Callers
+    /// therefore never see an exception from a listener.
+    /// Listeners that outlive a play session have to subscribe again after
     /// ClearAll.
     /// </summary>
     public static class GameEvents
     {
-        public static void RaiseBossSpawned(string bossId, Target target) => BossSpawned?.Invoke(bossId, target);
-
-        public static void RaiseBossDefeated(in BossKillInfo info) => BossDefeated?.Invoke(info);
+        public static void RaiseBossSpawned(string bossId, Target target)
+            => Dispatch(BossSpawned, bossId, target, nameof(BossSpawned));
+
+        public static void RaiseBossDefeated(in BossKillInfo info)
+            => Dispatch(BossDefeated, in info, nameof(BossDefeated));
 
         public static event Action<ShotInfo> ShotFired;
         public static event Action<HitInfo> TargetHit;
@@ -224,33 +230,46 @@
         public static event Action<Target, bool> TargetKilledRemote;
 
         public static void RaiseTargetKilledRemote(Target target, bool wasHeadshot)
-            => TargetKilledRemote?.Invoke(target, wasHeadshot);
-        public static void RaiseShotFired(in ShotInfo shot) => ShotFired?.Invoke(shot);
-        public static void RaiseTargetHit(in HitInfo hit) => TargetHit?.Invoke(hit);
-        public static void RaiseHitPredicted(in HitInfo hit) => HitPredicted?.Invoke(hit);
-        public static void RaiseTargetKilled(Target target, bool wasHeadshot) => TargetKilled?.Invoke(target, wasHeadshot);
-        public static void RaiseTargetSpawned(Target target) => TargetSpawned?.Invoke(target);
-        public static void RaiseSessionStarted() => SessionStarted?.Invoke();
-        public static void RaiseSessionEnded() => SessionEnded?.Invoke();
-        public static void RaiseCursorLockChanged(bool locked) => CursorLockChanged?.Invoke(locked);
-        public static void RaisePauseRequested() => PauseRequested?.Invoke();
-        public static void RaisePlayerDamaged(float amount, Vector3 fromPosition) => PlayerDamaged?.Invoke(amount, fromPosition);
-        public static void RaisePlayerDied() => PlayerDied?.Invoke();
-        public static void RaiseWeaponEquipped(WeaponDefinition weapon) => WeaponEquipped?.Invoke(weapon);
-        public static void RaiseAmmoChanged(int mag, int reserve) => AmmoChanged?.Invoke(mag, reserve);
-        public static void RaiseReloadStarted(WeaponDefinition weapon, float duration) => ReloadStarted?.Invoke(weapon, duration);
-        public static void RaiseReloadFinished(WeaponDefinition weapon) => ReloadFinished?.Invoke(weapon);
-        public static void RaiseReloadCancelled(WeaponDefinition weapon) => ReloadCancelled?.Invoke(weapon);
-        public static void RaiseDryFired(WeaponDefinition weapon) => DryFired?.Invoke(weapon);
-        public static void RaiseAdsChanged(bool aiming) => AdsChanged?.Invoke(aiming);
-        public static void RaiseSprintChanged(bool sprinting) => SprintChanged?.Invoke(sprinting);
-        public static void RaiseWaveCleared(int wave) => WaveCleared?.Invoke(wave);
-        public static void RaiseXpAwarded(int amount, string reason) => XpAwarded?.Invoke(amount, reason);
-        public static void RaiseLevelUp(int level) => LevelUp?.Invoke(level);
-        public static void RaiseItemUnlocked(UnlockKind kind, string id) => ItemUnlocked?.Invoke(kind, id);
-        public static void RaiseFlowStateChanged(FlowState state) => FlowStateChanged?.Invoke(state);
-        public static void RaisePickupCollected(bool weapon) => PickupCollected?.Invoke(weapon);
-        public static void RaiseAchievementEarned(string id) => AchievementEarned?.Invoke(id);
+            => Dispatch(TargetKilledRemote, target, wasHeadshot, nameof(TargetKilledRemote));
+        public static void RaiseShotFired(in ShotInfo shot) => Dispatch(ShotFired, in shot, nameof(ShotFired));
+        public static void RaiseTargetHit(in HitInfo hit) => Dispatch(TargetHit, in hit, nameof(TargetHit));
+        public static void RaiseHitPredicted(in HitInfo hit) => Dispatch(HitPredicted, in hit, nameof(HitPredicted));
+        public static void RaiseTargetKilled(Target target, bool wasHeadshot)
+            => Dispatch(TargetKilled, target, wasHeadshot, nameof(TargetKilled));
+        public static void RaiseTargetSpawned(Target target) => Dispatch(TargetSpawned, target, nameof(TargetSpawned));
+        public static void RaiseSessionStarted() => Dispatch(SessionStarted, nameof(SessionStarted));
+        public static void RaiseSessionEnded() => Dispatch(SessionEnded, nameof(SessionEnded));
+        public static void RaiseCursorLockChanged(bool locked)
+            => Dispatch(CursorLockChanged, locked, nameof(CursorLockChanged));
+        public static void RaisePauseRequested() => Dispatch(PauseRequested, nameof(PauseRequested));
+        public static void RaisePlayerDamaged(float amount, Vector3 fromPosition)
+            => Dispatch(PlayerDamaged, amount, fromPosition, nameof(PlayerDamaged));
+        public static void RaisePlayerDied() => Dispatch(PlayerDied, nameof(PlayerDied));
+        public static void RaiseWeaponEquipped(WeaponDefinition weapon)
+            => Dispatch(WeaponEquipped, weapon, nameof(WeaponEquipped));
+        public static void RaiseAmmoChanged(int mag, int reserve)
+            => Dispatch(AmmoChanged, mag, reserve, nameof(AmmoChanged));
+        public static void RaiseReloadStarted(WeaponDefinition weapon, float duration)
+            => Dispatch(ReloadStarted, weapon, duration, nameof(ReloadStarted));
+        public static void RaiseReloadFinished(WeaponDefinition weapon)
+            => Dispatch(ReloadFinished, weapon, nameof(ReloadFinished));
+        public static void RaiseReloadCancelled(WeaponDefinition weapon)
+            => Dispatch(ReloadCancelled, weapon, nameof(ReloadCancelled));
+        public static void RaiseDryFired(WeaponDefinition weapon) => Dispatch(DryFired, weapon, nameof(DryFired));
+        public static void RaiseAdsChanged(bool aiming) => Dispatch(AdsChanged, aiming, nameof(AdsChanged));
+        public static void RaiseSprintChanged(bool sprinting) => Dispatch(SprintChanged, sprinting, nameof(SprintChanged));
+        public static void RaiseWaveCleared(int wave) => Dispatch(WaveCleared, wave, nameof(WaveCleared));
+        public static void RaiseXpAwarded(int amount, string reason)
+            => Dispatch(XpAwarded, amount, reason, nameof(XpAwarded));
+        public static void RaiseLevelUp(int level) => Dispatch(LevelUp, level, nameof(LevelUp));
+        public static void RaiseItemUnlocked(UnlockKind kind, string id)
+            => Dispatch(ItemUnlocked, kind, id, nameof(ItemUnlocked));
+        public static void RaiseFlowStateChanged(FlowState state)
+            => Dispatch(FlowStateChanged, state, nameof(FlowStateChanged));
+        public static void RaisePickupCollected(bool weapon)
+            => Dispatch(PickupCollected, weapon, nameof(PickupCollected));
+        public static void RaiseAchievementEarned(string id)
+            => Dispatch(AchievementEarned, id, nameof(AchievementEarned));
 
         /// <summary>
         /// Because it is public, it can also be called directly. At subsystem registration it runs
@@ -290,5 +309,77 @@
             BossDefeated = null;
             TargetKilledRemote = null;
         }
+
+        /// <summary>
+        /// Calls each listener in subscription order and logs the ones that throw. The list is taken
+        /// once, so subscribing, unsubscribing or ClearAll during a raise only affects later raises.
+        /// </summary>
+        private static void Dispatch(Action listeners, string eventName)
+        {
+            if (listeners == null) return;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)listener)();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(listener, eventName, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-argument form; the payload is taken with in so that large structs are not copied on
+        /// the way here.
+        /// </summary>
+        private static void Dispatch<T>(Action<T> listeners, in T payload, string eventName)
+        {
+            if (listeners == null) return;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)listener)(payload);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(listener, eventName, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form.
+        /// </summary>
+        private static void Dispatch<T1, T2>(Action<T1, T2> listeners, T1 first, T2 second, string eventName)
+        {
+            if (listeners == null) return;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T1, T2>)listener)(first, second);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(listener, eventName, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception so the log names the event, which the original stack trace does not
+        /// reach. The context is the listening Unity object, or null for static and closure handlers.
+        /// </summary>
+        private static void ReportFailure(Delegate listener, string eventName, Exception exception)
+        {
+            var failure = new InvalidOperationException($"A listener of GameEvents.{eventName} threw.", exception);
+            Debug.LogException(failure, listener.Target as UnityEngine.Object);
+        }
     }
 }
